The tutorial dialog box is placed with only the first highlighted object in mind. It always goes toward the camera corner farthest from that object, so when a tutorial step highlights several objects, the box can land on top of another one and hide what the text is about. The box should keep its usual spot when nothing highlighted is under or right beside it. Otherwise it should move to a spot that hides fewer highlighted objects, if there is one. It must keep the configured distance, stay within the camera view, and remain centred when nothing is highlighted.

The placement logic uses a single target. setBoxPosition takes the result of getFirstTargetPosition, asks getOutermostPoint for the camera corner farthest from it, walks myTargetToBoxDistance along that line and clamps the result to the view. Nothing in that chain looks at the other entries of TutorialManager.getObjects(), although the list can hold more than one. If a second highlighted object happens to sit on the way to that corner, the box goes over it, and the placement has no way to notice.

A concrete case shows it. I take a view of x -10..10 and y -5..5, a box 6 wide and 4 high, and the default distance of 7. The first target is at (0, 0) and a second is at (-5, -3). All four corners are equally far, so the first in the array, (-10, -5), wins. The raw centre is about (-6.26, -3.13), and clamping lifts y to -3. The box then spans x from about -9.26 to -3.26 and y from -5 to -1, which puts the second target squarely under it.

The remedy I want is to treat the farthest corner as the preferred direction and not the only one. I compute the clamped centre for it, count how many listed objects the box would cover there, and if the count is zero I stop. Only when something is covered do I try other directions, and I move only to one with a strictly smaller count. That keeps the present spot for every step where it already works, which matters because the existing briefings are probably laid out with that behaviour in mind.

In the example above, the first try gives a count of 1. The next corner in order is (-10, 5), whose raw centre is about (-6.26, 3.13), clamped to (-6.26, 3). The box spans y from 1 to 5, the second target is 6 units below its centre, and the first is about 6.26 units to the right. Both are clear, so the count is 0 and the search ends. The transform goes to about (-9.26, 5) instead of (-9.26, -1).

A lone target at (2, 1), the case already worked through in the comment, shows the other side. The farthest corner is (-10, -5) and the centre is near (-4.26, -2.13). With the same 6 by 4 box no clamping applies, the target is about 6.26 away horizontally, and nothing is covered. Both the present lines and the new ones put the transform at about (-7.26, -0.13).

Four corners are not always enough. If targets stand at (-5, -3), (-5, 3), (5, -3) and (5, 3) around a first target at the origin, each corner direction covers exactly one of them. So I also try straight left, right, down and up from the target, after the corners. Going left puts the centre at (-7, 0); the objects at y of 3 and -3 are then 3 units from the centre vertically, beyond the half height of 2, so the box fits between them. Trying sides after corners keeps the diagonal placement as the normal look.

The order has to be deterministic. Today only a strictly larger squared distance replaces the pick, so a tie goes to the corner earlier in the array. OrderByDescending is a stable sort, which gives the same first choice for the same corners and also defines the order of the rest. A hand-written sort would work too, but it would be more code for four points. It costs one using for System.Linq, and the search runs from the placement code, so the small allocations are not a concern there.

The measure of covering needs some thought, because a target is only known here by its transform position. A pure point test would accept a box whose edge cuts right through an object. I therefore widen the box by 0.5 world units on each side for the test. I could try to read real bounds from the objects, but I would have to assume which components they carry, and that still has to be checked. A small fixed margin is an honest approximation, and it affects only the choice of direction, not the size or the clamping of the box.

The clamping needs care. The covered test must use the clamped centre, since that is where the box really ends up. The obvious route is to clamp each candidate and then pass the winner to the existing setBoxPosition(float, float), which clamps again. That is not harmless when the box is larger than the view: the lower limit then exceeds the upper one, and Mathf.Clamp returns one limit the first time and the other limit the second. So I separate the two steps that method combines. clampBoxCentre only limits the centre, moveBoxTo only converts it to the top-left corner, and every path clamps once.

I considered two other routes. Aiming away from the average of all targets is shorter, but it would shift the box in every step with several objects, including those that look fine today, and an average still does not guarantee a clear spot. Increasing the distance until the box is clear would override what setTargetDistance asked for, and clamping would often undo it anyway. Choosing among directions respects both the distance and the view.

Sometimes no direction is clear. With a distance of 1 and a target at the origin, every candidate centre for the 6 by 4 box is within one unit of the target, so each covers it. The counts are equal, no later candidate is strictly better, and the farthest corner stays, which is today's result. Likewise a first target sitting exactly on a side point gives a zero direction, so that candidate lands on the target before clamping; it is simply counted like any other and wins only if it covers fewer objects.

Null entries and empty lists keep their present outcome. The count skips null entries with the same kind of check that getFirstTargetPosition uses. If every entry is null, that method yields Vector3.zero, the count is 0 for the first candidate, and the box goes toward the farthest corner from the origin as it does now. With an empty list the centre is still (0, 0) before clamping. All covered objects weigh the same, including the first; I see no basis in these lines for ranking one highlighted object above another.

One comment would become false and another incomplete, and both have to follow. The summary on myTargetToBoxDistance says the distance is measured toward the farthest corner, which is no longer the only case, and it is worth saying that the distance applies before clamping. The description at the top should mention how the direction is chosen. The worked example for (2, 1) still holds for the first direction tried, so I keep it beside the calculation with wording that says so.

A test should pin the unchanged case first: a single target at (2, 1) keeps its position exactly. Next comes the pair at (0, 0) and (-5, -3), where the box must move to the upper left, and then the four surrounding targets, where it must go straight left. A short distance that leaves every direction covered should give the farthest corner, and a box wider than the view should land where it lands today. Because the camera bounds and the target list come from static classes, such tests probably need a scene with a fixed camera.

@@ -4,7 +4,10 @@
  * middle part to fit it, centres the text, places the box and plays a popup tween. Because of
  * this, setBoxText and setTargetDistance only take effect when called before setup. Each update
  * pushes the box's local z to -1.
+ * The box goes toward the camera corner farthest from that first object, unless it would cover
+ * listed objects there and another corner or side leaves fewer of them covered.
  */
+using System.Linq;
 using App.Jobs;
 using Effects;
 using ni.camera;
@@ -24,10 +27,15 @@
         private TextObjectTMP myTooltipText;
         private Multiline myTooltip;
         /// <summary>
-        /// Distance in world units from the target to the box centre, measured along the line
-        /// toward the camera corner farthest from the target.
+        /// Distance in world units from the first target to the box centre before clamping,
+        /// measured along the line toward the chosen corner or side of the camera view.
         /// </summary>
         private float myTargetToBoxDistance = 7;
+        /// <summary>
+        /// Space in world units kept around the box when checking which targets it covers. Targets
+        /// are known only by their position, so this stands for the size of the object itself.
+        /// </summary>
+        private const float targetMargin = 0.5f;
         private static readonly Str strDialogTooltipPath = Str.create("Data/Windows/DialogTooltip");
 
         public DialogBox(): base()
@@ -76,6 +84,32 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Counts the listed objects whose position would be under the box, widened by
+        /// targetMargin on each side, if the box had the given centre.
+        /// </summary>
+        private int countCoveredTargets(Vector2 boxCentre)
+        {
+            float halfWidth = getWindowWidth() / 2f + targetMargin;
+            float halfHeight = getWindowHeight() / 2f + targetMargin;
+            int covered = 0;
+
+            for (int i = 0; i < TutorialManager.getObjects().Count; i++)
+            {
+                BaseObject targetObject = TutorialManager.getObjects()[i];
+                if (targetObject != null)
+                {
+                    Vector3 position = targetObject.transform.position;
+                    if (Mathf.Abs(position.x - boxCentre.x) < halfWidth && Mathf.Abs(position.y - boxCentre.y) < halfHeight)
+                    {
+                        covered++;
+                    }
+                }
+            }
+
+            return covered;
+        }
+
         protected override void onUpdateEvent()
         {
             base.onUpdateEvent();
@@ -117,23 +151,51 @@
         {
             if (TutorialManager.getObjects().Count == 0)
             {
-                setBoxPosition(0, 0);
+                moveBoxTo(clampBoxCentre(0, 0));
             }
             else
             {
-                // With the target at (2, 1) and a view of x -10..10 and y -5..5, the farthest
-                // corner is (-10, -5), the unit direction is about (-0.89, -0.45), and a distance
-                // of 7 puts the box centre near (-4.26, -2.13) before clamping.
-                Vector3 targetPosition = getFirstTargetPosition();
-                Vector3 outerPoint = getOutermostPoint(targetPosition);
-
-                Vector3 boxPosition = targetPosition + (outerPoint - targetPosition).normalized * myTargetToBoxDistance;
-
-                setBoxPosition(boxPosition.x, boxPosition.y);
-            }
-        }
-
-        private Vector3 getOutermostPoint(Vector3 target)
+                moveBoxTo(getLeastCoveringCentre(getFirstTargetPosition()));
+            }
+        }
+
+        private Vector2 getLeastCoveringCentre(Vector3 target)
+        {
+            // The first point is the farthest corner. A later point replaces it only if it leaves
+            // strictly fewer targets covered, and the search ends once nothing is covered.
+            Vector3[] outerPoints = getOuterPoints(target);
+            Vector2 bestCentre = getCentreToward(target, outerPoints[0]);
+            int fewestCovered = countCoveredTargets(bestCentre);
+
+            for (int i = 1; i < outerPoints.Length && fewestCovered > 0; i++)
+            {
+                Vector2 centre = getCentreToward(target, outerPoints[i]);
+                int covered = countCoveredTargets(centre);
+                if (covered < fewestCovered)
+                {
+                    fewestCovered = covered;
+                    bestCentre = centre;
+                }
+            }
+
+            return bestCentre;
+        }
+
+        private Vector2 getCentreToward(Vector3 target, Vector3 outerPoint)
+        {
+            // With the target at (2, 1) and a view of x -10..10 and y -5..5, the first point tried
+            // is the corner (-10, -5), the unit direction is about (-0.89, -0.45), and a distance
+            // of 7 puts the box centre near (-4.26, -2.13) before clamping.
+            Vector3 boxPosition = target + (outerPoint - target).normalized * myTargetToBoxDistance;
+
+            return clampBoxCentre(boxPosition.x, boxPosition.y);
+        }
+
+        /// <summary>
+        /// Returns the points the box may be moved toward, in order of preference: the camera
+        /// corners, then the points straight left, right, down and up, each group farthest first.
+        /// </summary>
+        private Vector3[] getOuterPoints(Vector3 target)
         {
             Vector3[] cornerPoints = new Vector3[]
             {
@@ -143,35 +205,38 @@
                 new Vector3(CameraUtils.getMaxX(), CameraUtils.getMaxY(), target.z)
             };
 
-            // Only a strictly larger squared distance replaces the current pick, so on ties the
-            // corner earlier in the array wins.
-            Vector3 topRightCoord = cornerPoints[0];
-            float sqDistance = 0;
-
-            for (int i = 0; i < cornerPoints.Length; i++)
-            {
-                float currentDistance = (target - cornerPoints[i]).sqrMagnitude;
-                if (currentDistance > sqDistance)
-                {
-                    sqDistance = currentDistance;
-                    topRightCoord = cornerPoints[i];
-                }
-            }
-
-            return topRightCoord;
-        }
-
-        private void setBoxPosition(float x, float y)
+            Vector3[] sidePoints = new Vector3[]
+            {
+                new Vector3(CameraUtils.getMinX(), target.y, target.z),
+                new Vector3(CameraUtils.getMaxX(), target.y, target.z),
+                new Vector3(target.x, CameraUtils.getMinY(), target.z),
+                new Vector3(target.x, CameraUtils.getMaxY(), target.z)
+            };
+
+            // OrderByDescending is stable, so on ties the point earlier in its array comes first.
+            return cornerPoints.OrderByDescending(point => (target - point).sqrMagnitude)
+                               .Concat(sidePoints.OrderByDescending(point => (target - point).sqrMagnitude))
+                               .ToArray();
+        }
+
+        private Vector2 clampBoxCentre(float x, float y)
         {
             // Clamps the centre so the whole box stays within the camera bounds; with a box width
             // of 4 and minX of -10, x = -9 becomes -8.
             x = Mathf.Clamp(x, CameraUtils.getMinX() + getWindowWidth() / 2, CameraUtils.getMaxX() - getWindowWidth() / 2);
             y = Mathf.Clamp(y, CameraUtils.getMinY() + getWindowHeight() / 2, CameraUtils.getMaxY() - getWindowHeight() / 2);
 
+            return new Vector2(x, y);
+        }
+
+        private void moveBoxTo(Vector2 centre)
+        {
+            // Expects a centre that is already clamped. Clamping twice would move a box that is
+            // larger than the view from one limit to the other.
             // Converts the centre to the top-left corner by moving half the width left and half
             // the height up, so a centre x of -8 puts the transform at x = -10.
-            transform.position = PositionUtils.WithY(PositionUtils.WithX(transform.position, x - getWindowWidth() / 2),
-                                             y + getWindowHeight() / 2);
+            transform.position = PositionUtils.WithY(PositionUtils.WithX(transform.position, centre.x - getWindowWidth() / 2),
+                                             centre.y + getWindowHeight() / 2);
         }
     }
 }
